Stepping a marker to its next peak kind goes wrong in two ways. A mark type that has other bits set above the low nine peak bits always jumps straight back to Peak, so it can never move forward. A step can also land on a value that MarkType does not declare, because any number is accepted as the next type. Stepping should look only at the peak bits and move to the next declared single-bit peak type. After the last one it should wrap back to Peak, as it does today.

The `Mark` class answers two questions about its peak kind. `isPeakType` masks the type value with 511 and reports true when any of the low nine bits is set. `getNextPeakType` returns Peak for a non-peak mark. Otherwise it shifts the whole type value left by one. It wraps to Peak once the result passes 256, and otherwise hands the number as a string to `Enum.Parse`.

The two members do not agree on what counts as the peak part of the value. `isPeakType` ignores everything above the mask, but `getNextPeakType` shifts the unmasked value. Nothing here stops a `MarkType` value from carrying bits above 511 next to a peak bit. For such a value `isPeakType` says yes, and the doubled number is above 256 whatever the peak bit was, so the step always wraps. Take a value of 1 | 1024. It is a peak type, it doubles to 2050, and that is more than 256, so the answer is Peak again. The mark is stuck on the first peak kind.

The second weakness is the conversion. `Enum.Parse` on a numeric string does not check that the number is a declared member. It returns a `MarkType` holding that number either way. If the enum leaves any bit between 1 and 256 undeclared, the step produces an undefined value. That value then probably travels on into `getNextMaxPoint` in the chart, which has no reason to expect it. A value with two peak bits set, such as 3, has a similar problem: it doubles to 6, which is again two bits and no single peak type.

I want the step to work on the peak bits only. It should find the highest peak bit that is set and move up one bit at a time, taking the first bit that `MarkType` actually declares. When it runs past 256 it falls back to `MarkType.Peak`. The single-bit domain and the wrap point stay exactly as they are. Only values the present code already mishandles get a different answer.

I give the two numbers names, `PeakMask` for 511 and `LastPeakBit` for 256, so the mask and the wrap bound cannot drift apart again. `isPeakType` uses the mask constant but keeps its `> 0` test, which behaves the same because a masked value is never negative. A small static helper, `highestPeakBit`, scans down from `LastPeakBit` and returns the highest bit set in the masked value. It is only called after `isPeakType` has passed, so it always finds a bit of at least 1.

For the declared check I use `Enum.ToObject` followed by `Enum.IsDefined` rather than passing a plain int to `IsDefined`. `IsDefined` throws when the value's type does not match the enum's underlying type. The existing code never assumes that type beyond casting to int, and `ToObject` keeps it that way. The result comes back through `ToObject` as well, in place of the string round trip through `Parse`.

I considered keeping the flags above the mask and carrying them into the stepped type. The present code already drops them: every such value wraps to a bare Peak, and even without them the shift produces only peak bits. Returning a bare peak type keeps the meaning callers get today. Keeping extra flags would be a new behaviour nobody asked for. I also leave the wrap target as `MarkType.Peak` rather than "the lowest declared peak bit", since the non-peak branch already returns Peak and the two should agree.

Some examples compare old and new behaviour. With a type of 1 where 2 is declared, both versions give 2. With 128, both give 256 when 256 is declared. With 256, both give 512, which is over the bound, so both give Peak. With 1 | 1024 the present code gives Peak and the new code gives 2. With 3 the present code gives an undefined 6 and the new code gives 4 if declared. If a bit such as 32 is undeclared, stepping from 16 today yields 32, while the new code skips to 64, or wraps if nothing above 16 is declared.

Nothing outside the class changes. `MarkInfo`, `MarkSetupInfos` and `MarkerPopupArgs` do not touch the step. The chart still reads `isPeakType` and `markType` the same way, and both members keep their names, types and internal access. The constants and the helper are private to `Mark`.

A test should step through every declared peak type in turn and check the order, ending in a wrap to Peak after the bit 256 case. It should check a non-peak type still yields Peak. It should cover a value carrying a bit above 511 next to a peak bit, and a value with two peak bits, checking that each yields the next declared single-bit type and that every returned value passes `Enum.IsDefined`.

@@ -23,26 +23,32 @@
       internal Dictionary<int, Interval> chInts;
       internal RectangleF recf;
       internal RectangleF drecf;
+      // The low nine bits of a type value hold its peak kind; 256 is the highest of those bits.
+      const int PeakMask = 511;
+      const int LastPeakBit = 256;
       internal bool isPeakType
       {
-         // A mark counts as a peak type when any of the low nine bits (mask 511) of its type value
-         // is set.
-         get { return (((int)markType & 511) > 0); }
+         // A mark counts as a peak type when any of the low nine bits (PeakMask) of its type
+         // value is set.
+         get { return (((int)markType & PeakMask) > 0); }
       }
       internal MarkType getNextPeakType
       {
          get {
             if (!isPeakType) return MarkType.Peak;
-            else
+            // Only the peak bits take part in the step, so bits above PeakMask can no longer push
+            // the doubled value past LastPeakBit and force a wrap.
+            int peakBit = highestPeakBit((int)markType & PeakMask);
+            // Doubling steps to the next single-bit peak type. A bit that MarkType does not
+            // declare is skipped, and past LastPeakBit, for example 256 giving 512, the step
+            // wraps back to Peak.
+            for (int nextPeakValue = peakBit << 1; nextPeakValue <= LastPeakBit; nextPeakValue <<= 1)
             {
-               // Doubling the value steps to the next single-bit peak type; past 256, for example
-               // 256 giving 512, it wraps back to Peak.
-               int nextPeakValue = ((int)markType) << 1;
-               if (nextPeakValue > 256)
-                  return MarkType.Peak;
-               else
-                  return (MarkType)Enum.Parse(typeof(MarkType), nextPeakValue.ToString());
+               object nextPeakType = Enum.ToObject(typeof(MarkType), nextPeakValue);
+               if (Enum.IsDefined(typeof(MarkType), nextPeakType))
+                  return (MarkType)nextPeakType;
             }
+            return MarkType.Peak;
          }
       }
       internal Mark()
@@ -56,6 +62,17 @@
          visible = false;
          shapeVisible = true;
          markType = MarkType.Normal;
+      }
+      /// <summary>
+      /// Returns the highest bit set in the given peak bits, scanning down from LastPeakBit;
+      /// returns 0 when no peak bit is set.
+      /// </summary>
+      static int highestPeakBit(int peakBits)
+      {
+         int bit = LastPeakBit;
+         while (bit > 0 && (peakBits & bit) == 0)
+            bit >>= 1;
+         return bit;
       }
    }
    public class MarkInfo
